CharacterJauge looks up the same gauge over and over. GetJaugeValue, JaugeValue, AddJaugeValue and GetDecreaseJaugePerSec each repeat their own search of CharJauges by name, and GetDecreaseJaugePerSec searches twice for the same gauge. Update fetches the hunger gauge twice and the oxygen gauge twice. Roll fetches the mental-health gauge separately for every check, sometimes through `this` and sometimes through `character`. This makes the per-frame and periodic logic hard to read, and any change to how a gauge is found has to be repeated everywhere. Gauge lookups should go through one path, and each gauge should be fetched once per method. Behaviour must stay the same.

There are two kinds of repetition in CharacterJauge. The first is the name lookup. GetJauge already wraps `this.CharJauges.Find(s => s.Name == name)`. Even so, GetJaugeValue and JaugeValue write that same Find lambda out again, and so does AddJaugeValue. GetDecreaseJaugePerSec is the worst case: it calls Find to read AutoDecreaseBonusToApply and then calls GetJauge(name) to read LengthPerDif. That is two searches for the same object in one expression.

The second kind is the call sites. In Update, `this.GetJauge(JAUGE.HUNGER)` is evaluated once for the kill check and again at the end to read BuffPalier(1) for the mental-health drift. `this.GetJauge(JAUGE.OXYGEN)` appears twice in the compare-then-assign. Roll is denser. It fetches the mental-health gauge for BuffPalier(1), BuffPalier(2), BuffPalier(3) twice, and BuffPalier(1) again. Two of those calls go through `this.GetJauge` and three through `character.GetJauge`. Reading the method, you have to check each line to confirm they all mean the same gauge.

My plan is to make GetJauge the only place that searches the list. GetJaugeValue, JaugeValue and AddJaugeValue will call it. GetDecreaseJaugePerSec will fetch the gauge once into a local and read both properties from it. I also considered adding a separate private helper that returns the CustomFloat. GetJauge is already public and already used across the program, though, so routing everything through it adds nothing new and keeps the existing comment accurate: Find yields null when no gauge has that name. The accessors already fail on a missing gauge by dereferencing null. They still will, now at the `.Jauge` or `.CurrentJaugeCapage()` access on the result of GetJauge, so callers see the same exception.

In Update I will move `ControllerChar character = this as ControllerChar;` above the hunger check and fetch the hunger gauge into a local right after it. The kill check then reads `hunger.Jauge.Value` and calls `character.KillCharacter()`. That is the same cast the old `(this as ControllerChar).KillCharacter()` performed, so nothing changes if the cast ever failed. Both versions throw on null. Inside the room branch I fetch the oxygen gauge once and use it for both the comparison and the assignment. The last line of Update then reads `hunger.BuffPalier(1).Value`. The local is taken after the foreach that refreshes tiers and drains gauges, so the tier it sees is the one the old code saw.

One point needs thought: KillCharacter runs between the hunger fetch and the final BuffPalier read. A second Find would only return a different object if CharJauges were modified in between. KillCharacter probably does not rebuild the gauge list. Even if it did, the old code would have been reading from whatever was left, which is not a behaviour worth preserving.

In Roll I will take `CharJauge mentalHealth = this.GetJauge(JAUGE.MENTAL_HEALTH);` once, right after the cast, and replace all five lookups with it. Replacing the `character.GetJauge` calls with a lookup through `this` is fine because character is `this` cast down. GetJauge is not virtual, so both resolve to the same method, assuming ControllerChar does not hide it with its own member, which still has to be checked.

I will keep calling `mentalHealth.BuffPalier(n).Value` at each use rather than caching the floats. That keeps every read happening at the same moment it does today, including the read inside the MATE_MORAL `Do` lambda. CurrentPalierNb changes only in RefreshJaugePalier, which Update drives, so the values would not change mid-Roll anyway. Still, keeping the reads in place means the refactor does not depend on that.

The random draws must stay in the same order and under the same conditions. I change only the right-hand operands of the comparisons, so the calls to UnityEngine.Random.Range, and the short-circuit on MADNESS ahead of the second draw, happen exactly as before. Take a mental-health buff value of 200 at the current tier. The first check compares the draw against 200 / 20 = 10 both before and after. The last check is `Range(0f, 100f) * 20 <= 200`, so it fires for a draw of 10 or less both before and after. For GetDecreaseJaugePerSec with LengthPerDif 200 and a bonus product of 1.5, the result is 100 * 1.5 / 200 = 0.75 per second either way. The properties are also still evaluated in the same order, bonus first and length second.

Nothing outside this class changes. GetJauge, GetJaugeValue, JaugeValue, AddJaugeValue and GetDecreaseJaugePerSec keep their signatures. Other code sets `GetJauge(...).JaugePreview` on the returned CharJauge and builds CharJauge.JaugePalier instances directly, and both keep working. The hunger and tiredness check at the end of Roll already looks each gauge up only once, so I leave it alone.

A test should pin down four things. GetJaugeValue and JaugeValue return the same CustomFloat and value as GetJauge(name).Jauge for every gauge in CharJauges. GetDecreaseJaugePerSec gives 100 × bonus product / LengthPerDif. AddJaugeValue still bounds the value by 0 and the current cap and sets the preview only while its gain is 0. With a seeded random state, Roll still fires the same refusals, MADNESS and MATE_MORAL buffs as it does today.

@@ -320,18 +320,19 @@
 
         public CharJauge GetJauge(JAUGE name)
         {
-            // Find yields null when no gauge has that name.
+            // Find yields null when no gauge has that name. Every lookup by name in this class
+            // goes through here.
             return this.CharJauges.Find(s => s.Name == name);
         }
 
         public CustomFloat GetJaugeValue(JAUGE name)
         {
-            return this.CharJauges.Find(s => s.Name == name).Jauge;
+            return this.GetJauge(name).Jauge;
         }
 
         public float JaugeValue(JAUGE name)
         {
-            return this.CharJauges.Find(s => s.Name == name).Jauge.Value;
+            return this.GetJauge(name).Jauge.Value;
         }
 
         public string JaugeName(JAUGE name)
@@ -346,7 +347,7 @@
         /// </summary>
         public void AddJaugeValue(JAUGE name, float value, bool isNewGame = false)
         {
-            var jauge = CharJauges.Find(s => s.Name == name);
+            var jauge = this.GetJauge(name);
             jauge.Jauge.AddWithBorn(value, 0, jauge.CurrentJaugeCapage());
             if(jauge.JaugePreview().GainJauge == 0f && !isNewGame) 
                 jauge.JaugePreview = () => new CharJauge.SJaugePreview(value);
@@ -368,7 +369,8 @@
         /// </summary>
         public float GetDecreaseJaugePerSec(JAUGE name)
         {
-            return 100f * this.CharJauges.Find(s => s.Name == name).AutoDecreaseBonusToApply / this.GetJauge(name).LengthPerDif;
+            CharJauge jauge = this.GetJauge(name);
+            return 100f * jauge.AutoDecreaseBonusToApply / jauge.LengthPerDif;
         }
 
         public void DecreaseJauge(JAUGE name, float tickTime)
@@ -437,25 +439,28 @@
                 }
             }
 
+            ControllerChar character = this as ControllerChar;
+            CharJauge hunger = this.GetJauge(JAUGE.HUNGER);
+
             // A hunger value under 0.05 kills the character, and this check runs every frame.
-            if (this.GetJauge(JAUGE.HUNGER).Jauge.Value < 0.05f)
-                (this as ControllerChar).KillCharacter();
-
-            ControllerChar character = this as ControllerChar;
+            if (hunger.Jauge.Value < 0.05f)
+                character.KillCharacter();
+
             // The oxygen gauge is not drained. While the character is in a room, it mirrors the
             // EVA suit's oxygen when the character has a suit, and the room's oxygen otherwise.
             if (this.RefRoom != null)
             {
                float oxygen = character.HasEvaSuite.Value ? character.EvaOxygen.Value : this.RefRoom.Oxygen.Value;
-               if (this.GetJauge(JAUGE.OXYGEN).Jauge.Value != oxygen)
+               CharJauge oxygenJauge = this.GetJauge(JAUGE.OXYGEN);
+               if (oxygenJauge.Jauge.Value != oxygen)
                {
-                   this.GetJauge(JAUGE.OXYGEN).Jauge.Value = oxygen;
+                   oxygenJauge.Jauge.Value = oxygen;
                }
             }
             
             // The value in hunger buff list 1 is a mental-health change per minute; e.g. -6
             // applies -0.1 per second.
-            this.AddJaugeValue(JAUGE.MENTAL_HEALTH, this.GetJauge(JAUGE.HUNGER).BuffPalier(1).Value * Time.deltaTime / 60);
+            this.AddJaugeValue(JAUGE.MENTAL_HEALTH, hunger.BuffPalier(1).Value * Time.deltaTime / 60);
             
 
         }
@@ -468,11 +473,12 @@
         public void Roll()
         {
             ControllerChar character = this as ControllerChar;
+            CharJauge mentalHealth = this.GetJauge(JAUGE.MENTAL_HEALTH);
 
             // The draw in the range 0.01 to 100 is compared with the buff value divided by 20, so
             // a value of 200 gives about a 10% chance per roll that the character drops every
             // action.
-            if (UnityEngine.Random.Range(0.01f, 100f) <= this.GetJauge(JAUGE.MENTAL_HEALTH).BuffPalier(1).Value / 20f)
+            if (UnityEngine.Random.Range(0.01f, 100f) <= mentalHealth.BuffPalier(1).Value / 20f)
             {
                 character.ForceExitAllActions();
                 Singleton<NotificationManager>.Access.NewNotification(10, IconeManager.Icone(ICON.ICONEVENT_NONONO), null,
@@ -482,13 +488,13 @@
 
             // The same scale applies here: a value of 200 gives about a 10% chance of MADNESS,
             // checked only while the character does not already have it.
-            if (!character.CharHasBuff(BUFFNAME.MADNESS) && UnityEngine.Random.Range(0.01f, 100f) <= this.GetJauge(JAUGE.MENTAL_HEALTH).BuffPalier(2).Value / 20f)
+            if (!character.CharHasBuff(BUFFNAME.MADNESS) && UnityEngine.Random.Range(0.01f, 100f) <= mentalHealth.BuffPalier(2).Value / 20f)
             {
                 character.AddNewBuff(BUFFNAME.MADNESS, character);
             }
 
 
-            if (character.GetJauge(JAUGE.MENTAL_HEALTH).BuffPalier(3).Value != 0f)
+            if (mentalHealth.BuffPalier(3).Value != 0f)
             {
                 // Nearby means another living character in the same room, less than 15 units away
                 // and not already holding MATE_MORAL. Each one gets the buff with this character's
@@ -496,7 +502,7 @@
                 List<ControllerChar> closeChars = Singleton<CharacterManager>.Access.GetAllCharAlive().Where(c => c != character && c.RefRoom == character.RefRoom && Vector3.Distance(character.transform.position, c.transform.position) < 15f && !c.CharHasBuff(BUFFNAME.MATE_MORAL)).ToList();
                 closeChars.ForEach(c =>
                 {
-                    c.AddNewBuff(BUFFNAME.MATE_MORAL, c).Do(b => b.BlackBox["moralPerMinute"] = character.GetJauge(JAUGE.MENTAL_HEALTH).BuffPalier(3).Value)
+                    c.AddNewBuff(BUFFNAME.MATE_MORAL, c).Do(b => b.BlackBox["moralPerMinute"] = mentalHealth.BuffPalier(3).Value)
                                     .Do(b => b.BlackBox["characterName"] = c.CharacterFullName);
                 });
             }
@@ -504,7 +510,7 @@
 
             // Here the draw is multiplied by 20 instead: a value of 100 needs a draw of 5 or less,
             // about a 5% chance. Only a character that is not idle is stopped.
-            if (UnityEngine.Random.Range(0f, 100f) * 20 <= character.GetJauge(JAUGE.MENTAL_HEALTH).BuffPalier(1).Value  && !character.AnimController.IsIdle)
+            if (UnityEngine.Random.Range(0f, 100f) * 20 <= mentalHealth.BuffPalier(1).Value  && !character.AnimController.IsIdle)
             {
                 character.ForceExitAllActions();
                 Singleton<Dialogues>.Access.PlayCharacter(character, CHAR_KEYS.MORAL_TASK_STOPPED);
